The read-back MAC box can show an address that no successful read backs up. After a read whose status is not 1, it still takes whatever the reply yields. If a read breaks off early, the previous address stays on screen. After a write has gone out, the box keeps the address read before it. An operator can therefore take a wrong MAC for the device's current one. The box should show an address only when the latest read succeeded and returned one, with no write attempted since, and the usual "---" placeholder otherwise. Log lines should stay as they are.

The read handler assigns `GET_MAC.Text` straight from `WlanCommand.GetTLVRspParam("NVMEM_MAC", ref rspParam)`, and only afterwards tests `retValMSG == 1`. The comment above the assignment says as much: the box updates even when the status is not 1. So the status decides what gets logged but has no say in what the operator sees as the device's MAC.

There are two more ways to end up with a misleading box. The assignment sits after the call to `AddTLVComplete`, so if anything earlier in the read throws, nothing has touched the box and it keeps the address from some previous read. The write handler attaches the `NVMEM_MAC` block and completes the command without touching the box either, so an address read before the write stays on display beside a device that probably now holds a different one.

Some values make this concrete. Suppose the box shows "---" and a read returns status 0 while `GetTLVRspParam` hands back "00AABBCCDDEE": at present the box shows 00AABBCCDDEE, and with the new lines it shows "---". If the same call hands back an empty string, the box goes blank today, whereas afterwards it shows "---". With status 1 and "00AABBCCDDEE", the box shows that address both before and after, so the ordinary case does not move.

For the read I want the box back on its placeholder as the very first thing the handler does, and an address put in only in the branch for status 1. Starting from the placeholder means every way out of the handler that is not a success ends in the right state without each one having to remember it. The alternative is to reset in the else branch and again wherever exceptions are handled, which is two places to keep in step and easy to break when a further exit appears.

I am leaving the call to `GetTLVRspParam` where it is, ahead of the SEND line, and holding its result in a local. Moving it inside the status check would look tidier, but if it throws, the SEND line would then already have been logged, which it is not today. Keeping the order means the log reads exactly as before, and `rspParam` is still filled in time for the REC line. Only the moment the text reaches the box changes.

A status of 1 with no address in the reply deserves its own decision. I cannot tell from here whether `GetTLVRspParam` ever returns null or an empty string in that case, so that remains to be checked, but a blank box says less than the placeholder does. A small helper, `showReadMAC`, shows the address when there is one and falls back to `getmacInit` when there is not. It does not validate the format, because the reply's layout belongs to the library and I have no grounds to reject any particular form.

On the write side, the reset belongs just before `AddTLVComplete`, which is probably the point where the command reaches the device. Once that call starts, the earlier reading can no longer be trusted, even if the status comes back bad or the call throws, since the write may have partly taken effect. Resetting at the top of the handler would be too eager: a mistyped byte presumably fails while the `MAC` array is being filled, before the device is involved, and the earlier reading is then still good. I also don't want to copy the written bytes into the box, because it is meant to report what was read back.

The header comment claims the handlers differ only in the action value and the MAC block, so it needs to describe how each treats the box. A test should pin down a read with status 1, a read with another status and a non-empty field, a read that throws after an earlier success, a successful read with an empty field, and a write following a good read. Only the first should leave an address showing, and the SEND and REC lines should match today's in every one.

@@ -3,8 +3,11 @@
  * logging what was sent and received. Both handlers follow the same sequence: AddTLVCreate opens
  * the string, AddTLVParam and AddTLVParamBlock append fields by reference, and AddTLVComplete
  * finishes it and returns a status byte. For reads, GetTLVRspParam then extracts a field from the
- * reply. The handlers differ only in the NVMEM_actions value, 6 to write and 7 to read, and in
- * whether the six-byte MAC block is attached.
+ * reply. The handlers differ in the NVMEM_actions value, 6 to write and 7 to read, in whether the
+ * six-byte MAC block is attached, and in how they treat the read-back box. That box shows an
+ * address only when the latest read succeeded and no write has been attempted since: a read
+ * starts by resetting it and fills it on success, and a write resets it just before completing
+ * the command.
  */
 using System;
 using System.Windows;
@@ -67,6 +70,10 @@
 
                 // The block length is passed explicitly and is always 6 here.
                 WlanCommand.AddTLVParamBlock("NVMEM_MAC", MAC, MAC.Length, ref sentString);
+
+                // From here on the device may hold a different address, whatever the status says,
+                // so an address read earlier must not stay on display.
+                getmacInit();
                 
                 Byte retValMSG = WlanCommand.AddTLVComplete(ref sentString);
 
@@ -95,6 +102,10 @@
 
         private void GET_MAC_Click(object sender, RoutedEventArgs e)
         {
+            // Drop the previous reading first, so a read that fails or throws leaves the
+            // placeholder and not an old address.
+            getmacInit();
+
             try
             {
                 string tagParam;
@@ -107,15 +118,15 @@
 
                 Byte retValMSG = WlanCommand.AddTLVComplete(ref sentString);
 
-                // The box is filled from the reply before the status is checked, so it updates
-                // even when retValMSG is not 1. rspParam, filled by reference here, is what the
-                // REC line logs.
-                GET_MAC.Text = WlanCommand.GetTLVRspParam("NVMEM_MAC", ref rspParam);
+                // The field is only held here; it reaches the box once the status is known to be
+                // 1. rspParam, filled by reference here, is what the REC line logs.
+                string readMAC = WlanCommand.GetTLVRspParam("NVMEM_MAC", ref rspParam);
 
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + sentString);
 
                 if (retValMSG == 1)
                 {
+                    showReadMAC(readMAC);
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + rspParam);
                 }
                 else
@@ -157,6 +168,22 @@
             GET_MAC.Text = "---";
         }
 
+        /// <summary>
+        /// Shows the address from a read that came back with status 1. A reply that carries no
+        /// address gives the placeholder, so the box is never blank.
+        /// </summary>
+        private void showReadMAC(string readMAC)
+        {
+            if (string.IsNullOrEmpty(readMAC))
+            {
+                getmacInit();
+            }
+            else
+            {
+                GET_MAC.Text = readMAC;
+            }
+        }
+
         private void InitiateMessageSend(ControlArea controlArea, string messageType, object suppliedData)
         {
             object[] arguments = { controlArea, messageType, suppliedData };
